The four modal navigation handlers subscribed on resume (login, walkthrough, profile and consent) each repeat the same steps. They close the Android flyout, wrap the page in a navigation page, look up Navigation and give up if there is none, wait a second on Android where wanted, then push the page modally. Because the copies have already drifted in indentation and comments, a fix to one is easy to miss in the others. The handlers should share one implementation of that sequence. Every message must behave exactly as it does now, including the login push, which has no delay.

Inside OnResume there are four navigation subscriptions whose bodies are nearly identical. Each checks for Android and, if so, casts MainPage to RootPageAndroid and sets IsPresented to false. Each then builds a MyNavigationPage around a fresh page, reads Application.Current?.MainPage?.Navigation and returns when that is null. The walkthrough, profile and consent handlers also await Task.Delay(1000) on Android. All four end with MyNavigation.PushModalAsync(nav, page, true). The only real differences are which inner page is built and whether the Android delay applies. The login handler skips it, and the consent handler first returns when the document is null.

The sequence is copied four times, and the copies already differ in small ways. The comment that explains the RootPageAndroid cast sits only in the login handler. The comment about the one-second wait sits only in the walkthrough handler. The leading whitespace is a mix of tabs and spaces. If someone changes how the flyout is closed, they have to find and change four places, or three for the delay.

I want one private method in App that performs the sequence and receives the two things that vary. One is a way to create the navigation page. The other is a flag saying whether the Android delay applies. I pass a Func<MyNavigationPage> rather than a page instance. That keeps the order of events the same: the flyout is closed first, then the page is constructed, then Navigation is looked up. Passing a built page would construct it before IsPresented is set. Building the MyNavigationPage inside the lambda also avoids assuming which parameter type its constructor takes. A Func<Page> would only compile if that constructor accepts a Page.

There is also a different approach. A single handler could take a page name and switch on it. I don't take it, because the message names are what other code sends. The consent message carries its document, and the subscriptions themselves should stay as they are. Only the bodies shrink to one awaited call. The consent handler keeps its null-document check in front of the call, so a null document still builds no page. The helper returns a Task and each lambda awaits it. Since the lambdas stay async, an exception from PushModalAsync or from the cast still surfaces from the handler just as it does now.

The explanatory comments move into the helper: the cast relying on the constructor's RootPageAndroid, and the one-second wait. The helper's doc comment also states that nothing is pushed when Navigation is missing. That keeps true the constructor comment about non-mobile platforms, where the handlers find no Navigation and return early.

Take navigate_login on Android. Today IsPresented becomes false, a MyNavigationPage wrapping a LoginPage is built, and it is pushed at once. With the helper and delayOnAndroid false, the same three things happen in the same order, with no Task.Delay. Now take navigate_consent on iOS with a document. Today the Android branches are skipped, a ConsentPage is wrapped and pushed without delay. With the helper, the platform check is false for both the flyout and the delay, so the result is the same. On Android the same message closes the flyout, waits 1000 ms and then pushes, as it does now.

Nothing else in the file has to change. OnSleep unsubscribes by message name, and the names are unchanged. The fields, the public static services and OnSecondResume keep their signatures, so the callers using App.Logger, App.FavoriteService and App.ConsentService, and the Android activity constructing App, are unaffected. The helper is private and needs no new import, because System and System.Threading.Tasks are already used.

A test, if the navigation stack can be faked, should pin down three things. The login push happens with no delay on Android. The other three wait before pushing. A null consent document never reaches the push. It should also check that a missing MainPage leaves the modal stack untouched for all four messages.

@@ -200,48 +200,17 @@
 			// setup subscriptions
 			MessagingService.Current.Subscribe("navigate_login", async (m) =>
 			{
-				// Closes the Android flyout first; the cast relies on MainPage still being the
-				// RootPageAndroid set in the constructor.
-				if (Device.RuntimePlatform == Device.Android)
-					((RootPageAndroid)this.MainPage).IsPresented = false;
-
-				var page = new MyNavigationPage(new LoginPage());
-				var nav = Application.Current?.MainPage?.Navigation;
-				if (nav == null)
-					return;
-
-				await MyNavigation.PushModalAsync(nav, page, true);
+				await PushModalPageAsync(() => new MyNavigationPage(new LoginPage()), false);
 			});
 
 			MessagingService.Current.Subscribe("navigate_walkthrough", async (m) =>
 			{
-                if (Device.RuntimePlatform == Device.Android)
-					((RootPageAndroid)this.MainPage).IsPresented = false;
-
-				var page = new MyNavigationPage(new WalkthroughPage());
-				var nav = Application.Current?.MainPage?.Navigation;
-				if (nav == null)
-					return;
-
-                // On Android the modal push waits one second after the flyout is closed.
-                if (Device.RuntimePlatform == Device.Android)
-				    await Task.Delay(1000);
-				await MyNavigation.PushModalAsync(nav, page, true);
+				await PushModalPageAsync(() => new MyNavigationPage(new WalkthroughPage()), true);
 			});
 
 			MessagingService.Current.Subscribe("navigate_profile", async (m) =>
 			{
-				if (Device.RuntimePlatform == Device.Android)
-					((RootPageAndroid)this.MainPage).IsPresented = false;
-
-				var page = new MyNavigationPage(new ProfileCreatePage());
-				var nav = Application.Current?.MainPage?.Navigation;
-				if (nav == null)
-					return;
-
-                if (Device.RuntimePlatform == Device.Android)
-				    await Task.Delay(1000);
-				await MyNavigation.PushModalAsync(nav, page, true);
+				await PushModalPageAsync(() => new MyNavigationPage(new ProfileCreatePage()), true);
 			});
 
 			MessagingService.Current.Subscribe<string>("navigate_consent", async (m, document) =>
@@ -250,17 +219,7 @@
 				if (document == null)
 					return;
 				
-                if (Device.RuntimePlatform == Device.Android)
-					((RootPageAndroid)this.MainPage).IsPresented = false;
-
-				var page = new MyNavigationPage(new ConsentPage(document));
-				var nav = Application.Current?.MainPage?.Navigation;
-				if (nav == null)
-					return;
-
-                if (Device.RuntimePlatform == Device.Android)
-				    await Task.Delay(1000);
-				await MyNavigation.PushModalAsync(nav, page, true);
+				await PushModalPageAsync(() => new MyNavigationPage(new ConsentPage(document)), true);
 			});
 
 			MessagingService.Current.Subscribe("initial_sync", async (m) =>
@@ -340,6 +299,27 @@
 		}
 
 		/// <summary>
+		/// Shows a page modally for the navigation handlers. On Android the flyout is closed first;
+		/// the cast relies on MainPage still being the RootPageAndroid set in the constructor. The
+		/// page is built after that, and nothing is pushed when there is no Navigation.
+		/// </summary>
+		async Task PushModalPageAsync(Func<MyNavigationPage> createPage, bool delayOnAndroid)
+		{
+			if (Device.RuntimePlatform == Device.Android)
+				((RootPageAndroid)this.MainPage).IsPresented = false;
+
+			var page = createPage();
+			var nav = Application.Current?.MainPage?.Navigation;
+			if (nav == null)
+				return;
+
+			// When asked, the modal push on Android waits one second after the flyout is closed.
+			if (delayOnAndroid && Device.RuntimePlatform == Device.Android)
+				await Task.Delay(1000);
+			await MyNavigation.PushModalAsync(nav, page, true);
+		}
+
+		/// <summary>
 		/// Keeps the shared IsConnected setting current after the initial value taken in OnResume.
 		/// </summary>
 		void ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
